Reordering channels is awkward. Channel lists are sorted by each channel's Order value, but the only way to change a position today is to call the full update for a channel. That call has to resend its name, display name, description and flags, and the caller has to work out a suitable Order number by hand. Moving a channel one step up or down therefore takes two full updates plus outside knowledge of the neighbouring channel's Order.

I want a direct way to move a channel one place up or down in the list by swapping Order values with its nearest neighbour in that direction. The caller should learn whether a move happened, so that a channel already at the top or bottom is reported and left untouched.

Channel lists are ordered in QueryBuild by pbChannel.Order ascending, then AddTime descending. Add places a new channel after the current highest Order. After that, the only way to change a position is the public Update. It takes the channel ID, name, display name, description, both flags and an Order, and runs every text field through SafeFilter and the name uniqueness check again. An Order of -1 or lower keeps the current position. Otherwise the given number is written as is.

This makes reordering clumsy. An admin screen with "up" and "down" arrows would have to read the neighbouring channel itself, resend every field of both channels, and make two Update calls with the swapped numbers. Nothing here finds the neighbour for it. I think the natural next step is a method that takes a channel ID and a direction, finds the adjacent channel by Order, and swaps the two Order values.

First I need to find the neighbour. Add already shows the pattern: a criteria query on pbChannel with an Order sort and SetMaxResults(1). For moving up, I want the channel with the largest Order strictly below the current one, so Restrictions.Lt on "Order" sorted descending. For moving down, I use Restrictions.Gt sorted ascending. Restrictions is already used in LoadData(string), and new Order(...) is already used in Add, so no new imports are needed. I put this lookup in a small private helper in the entity region next to the loaders, because it is a read. The public move method then stays about the business rule.

One naming detail matters. The public Update has a parameter called Order, and the helper needs to construct NHibernate's Order type. I call the helper's parameter CurrentOrder so nobody has to think about whether a parameter shadows the type name inside the method.

Ties are an edge case I have to decide on deliberately. Update can set any Order, so two channels can share a value. The strict Lt/Gt comparison means a channel with the same Order is never taken as a neighbour. With A and B both at Order 2, moving B up skips A and finds whatever lies below 2. That is predictable, and it never produces a swap that changes nothing, which a swap between equal values would. When several channels share the neighbour's Order, the query picks one of them. I accept that and say so in a comment, not add more ordering rules.

For the write, I load both channels through LoadData by ID, not use the instance returned by the criteria query. That way I work with the same cached instances every other path uses. Then I swap the Order values, stamp UpdateTime on both as the public Update does, and save each through the protected Update(OldChannelName, data). Passing the unchanged Name as the old name is right because names do not change here. That method already writes and flushes, re-keys the entity cache, and calls CleanIndexCache after a successful write, so the cached ID lists are rebuilt in the new order on the next read.

I considered calling the public Update twice instead. That would rerun SafeFilter on values that are already stored. It would also need the caller's Order semantics, and it clears the index cache before and after each call for no benefit. The protected Update is the narrower tool and does exactly the persistence and cache work needed.

The two writes run in separate sessions, one per protected Update, so they are not atomic. If the second flush fails, the first channel already holds the neighbour's old Order, and for a moment both channels share a value. The protected Update throws UpdateData in that case, and the caller sees it. The list order stays valid, only not the intended one, and a retry or manual Update can fix it. Adding a transaction would mean reaching into DataSession in ways this class never does elsewhere, so I leave that out and note the risk in a comment.

The return value is a bool. It is true when a swap happened and false when no neighbour exists in that direction, which means the channel is already first or last. In that case nothing is written and no cache is cleared. A missing channel throws DataIsNull, matching how Update and Delete report an unknown ID. If the neighbour found by the query cannot then be loaded by ID, that also throws DataIsNull, since it means the data changed under us.

Here is a concrete case. Say channels X, Y and Z have Order 1, 2 and 5. Moving Y up finds X, because it has the largest Order below 2. Y becomes 1, X becomes 2, and the method returns true. The visible list reads Y, X, Z after the index cache is rebuilt. Moving Y down instead finds Z, because it has the smallest Order above 2. Y becomes 5 and Z becomes 2. Moving X up when X holds Order 1 finds nothing below 1, returns false, and writes nothing. Today, each of these moves needs two full public Update calls, each with all text fields resent and the numbers worked out by the caller.

The class header comment describes every operation, so I add a sentence about the swap so it stays accurate. The existing comment on Update's Order handling remains true.

A test should pin down several things: the swap of values in both directions, including a gap like 2 and 5; the false return with no write at either end; that a tied Order is not chosen as a neighbour; a DataIsNull for an unknown ID; and that a listing after the move, with the index cache level above 1, returns the new order rather than a stale cached ID list.

@@ -6,6 +6,7 @@
  * uncached entities. Every write clears those ID lists through CleanIndexCache so later reads
  * rebuild them, and Update re-keys the entity cache under the new name. Delete first moves blog
  * and article rows to a target channel, reached by reflection, and only then removes the channel.
+ * Move swaps a channel's Order with its nearest neighbour above or below it in the list.
  */
 using System;
 using System.Data;
@@ -134,6 +135,40 @@
 
 
         /// <summary>
+        /// 加载排列顺序相邻的频道
+        /// </summary>
+        /// <param name="CurrentOrder">当前排列顺序</param>
+        /// <param name="Above">是否向前查找</param>
+        /// <returns>相邻的频道,不存在时返回空</returns>
+        private pbChannel LoadAdjacent(int CurrentOrder, bool Above)
+        {
+            // Only strictly smaller or larger Order values count, so channels sharing the current
+            // Order are never taken as neighbours. Among several channels at the neighbouring
+            // Order, any one of them may be returned.
+            DataSession.Open();
+            ICriteria newCriteria = DataSession.CreateCriteria(typeof(pbChannel));
+            if (Above)
+            {
+                newCriteria.Add(Restrictions.Lt("Order", CurrentOrder));
+                newCriteria.AddOrder(new Order("Order", false));
+            }
+            else
+            {
+                newCriteria.Add(Restrictions.Gt("Order", CurrentOrder));
+                newCriteria.AddOrder(new Order("Order", true));
+            }
+            newCriteria.SetMaxResults(1);
+            IList nChannels = newCriteria.List();
+            DataSession.Close();
+
+            if (nChannels.Count > 0)
+            {
+                return (pbChannel)nChannels[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获得记录数
         /// </summary>
         /// <returns>记录数</returns>
@@ -540,6 +575,56 @@
         }
 
         /// <summary>
+        /// 将频道向前或向后移动一个位置
+        /// </summary>
+        /// <param name="ChannelID">频道ID</param>
+        /// <param name="MoveUp">是否向前移动</param>
+        /// <returns>是否发生了移动</returns>
+        public bool Move(int ChannelID, bool MoveUp)
+        {
+            pbChannel pbChannelData = LoadData(ChannelID);
+            if (pbChannelData == null)
+            {
+                throw new Braletro.Common.Exception.DataIsNull("准备移动的频道");
+            }
+
+            // With no neighbour in that direction the channel is already first or last, and
+            // nothing is written.
+            pbChannel pbAdjacent = LoadAdjacent(pbChannelData.Order, MoveUp);
+            if (pbAdjacent == null)
+            {
+                return false;
+            }
+
+            // The neighbour is reloaded by ID so the cached instance is the one changed.
+            pbChannel pbChannelData2 = LoadData(pbAdjacent.ID);
+            if (pbChannelData2 == null)
+            {
+                throw new Braletro.Common.Exception.DataIsNull("相邻的频道");
+            }
+
+            int nOrder = pbChannelData.Order;
+            try
+            {
+                pbChannelData.Order = pbChannelData2.Order;
+                pbChannelData2.Order = nOrder;
+                pbChannelData.UpdateTime = System.DateTime.Now;
+                pbChannelData2.UpdateTime = System.DateTime.Now;
+            }
+            catch (System.Exception e)
+            {
+                throw new Braletro.Common.Exception.UpdateEntity(e);
+            }
+
+            // Names are unchanged, so each current name is also the old cache key. The two writes
+            // use separate sessions; if the second fails, UpdateData is thrown after the first
+            // has been saved.
+            Update(pbChannelData.Name, pbChannelData);
+            Update(pbChannelData2.Name, pbChannelData2);
+            return true;
+        }
+
+        /// <summary>
         /// 删除指定ID的频道
         /// </summary>
         /// <param name="ChannelID">准备删除的ID</param>
